Every window built here gets the same 0.6 by 0.6 background. That is too big for the quit confirmation, which holds one question and one button. The title and button positions are also typed in by hand as absolute screen numbers, so they only line up with that one background size. Windows should be able to take a size, with their title and bottom button following the background's edges. The quit confirmation should become a shorter dialog.

Today `Window(name, title)` always draws its background centred at 0.5, 0.5 with a size of 0.6 by 0.6. The comment next to it does the arithmetic: the background spans y 0.2 to 0.8, so a title at 0.75 sits just inside the top edge. The title's x of 0.3 works the same way, 0.1 in from the left edge at 0.2, but only for that width. In `Windows`, the two buttons placed inside windows are just as hand-tuned. The Updates close button sits at y 0.25 and the quit confirm button at y 0.35. Nothing ties either number to the background they are meant to sit inside.

That is why no window can take a different size today. If only the background changed, the title would float outside the panel and the buttons would land anywhere. The quit confirmation shows the problem most clearly: one line of text and one button inside a panel that covers just over a third of the screen.

My plan is to give `Window` a second form that takes a width and a height. It derives the left and top edges as 0.5 − width/2 and 0.5 + height/2, and places the title at left + 0.1, top − 0.05. The existing two-argument form stays and forwards 0.6, 0.6. Any caller elsewhere that uses `Window(name, title)` therefore keeps the same prefab: left 0.2 and top 0.8 give a title at 0.3, 0.75, exactly as now. Bottom buttons also need a shared rule. I considered letting each call site keep computing its own y, but that is the scattering that causes the problem. I will add a small helper instead. It takes the window and the height it was built with, and centres a button 0.05 above the bottom edge, at 0.5 − height/2 + 0.05. Reading the size back from the background object would avoid passing the height twice. But the only layout calls used here are `Build.Gui`, `Build.Text` and `Build.Button`, and I would rather not depend on how `Build` stores sizes.

Here are two worked examples. The Updates window keeps the default height of 0.6, so its close button lands at 0.5 − 0.3 + 0.05 = 0.25, the same spot as today. The quit window becomes 0.6 wide and 0.3 tall. Its background spans y 0.35 to 0.65, the title moves from 0.75 to 0.6, and the confirm button moves from 0.35 to 0.4, just inside the new bottom edge. The title's x stays 0.3 because the width is unchanged. This visible change is intended. Every other window keeps its current layout.

The helper builds the button with the same `Build.Button` call and the same parent transform as today. So `CloseUpdatesButton` and `ConfirmExitEffect` are still attached the same way, and the prefab fields on `MainMenuManager` still receive the same objects. The Type parameter is written as `System.Type` so that no using directive needs to be added. The header comment describes `Windows` as filling the manager with windows made by `Window`. I will extend it to mention that windows can now be sized and their bottom buttons placed from that size. The comment inside `Window` has to be rewritten too, because its fixed 0.2 to 0.8 span is only true of the default.

A test should pin down several things. The default form must still produce the background at 0.5, 0.5 with size 0.6, 0.6 and the title at 0.3, 0.75. The quit window must have a background of 0.6 by 0.3, a title at 0.3, 0.6 and its button at 0.5, 0.4. Finally, the Updates close button must remain at 0.5, 0.25.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared UI. Common makes the current-game object, the settings and sound managers, the
  * config button and the sliding top bar. Windows fills MainMenuManager's prefab fields with
- * windows made by Window. WorldAndScreen.Windows runs last because it reads the Contact and
- * Updates prefabs stored just before it.
+ * windows made by Window, which can be given a size so short dialogs need not fill the default
+ * 0.6 by 0.6 panel; WindowButton places a window's bottom button from that size.
+ * WorldAndScreen.Windows runs last because it reads the Contact and Updates prefabs stored just
+ * before it.
  */
 using UnityEngine;
 
@@ -32,24 +34,39 @@
 		manager.ConfigWindowPrefab = SettingsUI.ConfigWindow();
 		manager.ContactPrefab = Window("Contact", "Contact");
 		GameObject updates = Window("Updates", "What's new");
-		global::Build.Button("Button_CloseUpdates", updates.transform, 0.5f, 0.25f, "Images/UI/buttonClose", typeof(CloseUpdatesButton));
+		WindowButton(updates, 0.6f, "Button_CloseUpdates", "Images/UI/buttonClose", typeof(CloseUpdatesButton));
 		manager.UpdatesScreenPrefab = updates;
 		// Titlescreen replaces this with its own single-player window after calling Windows.
 		manager.StartSinglePlayerPrefab = Window("StartSinglePlayer", "Single player");
 		manager.GenderSelectPanel = Window("GenderSelectPanel", "Choose your character");
-		GameObject exit = Window("ConfirmWindowExit", "Are you sure you want to quit?");
-		global::Build.Button("Button_ConfirmExit", exit.transform, 0.5f, 0.35f, "Images/UI/buttonConfirm", typeof(ConfirmExitEffect));
+		// One question and one button: a half-height dialog is enough.
+		GameObject exit = Window("ConfirmWindowExit", "Are you sure you want to quit?", 0.6f, 0.3f);
+		WindowButton(exit, 0.3f, "Button_ConfirmExit", "Images/UI/buttonConfirm", typeof(ConfirmExitEffect));
 		manager.ConfirmGameExitPrefab = exit;
 		WorldAndScreen.Windows(manager);
 	}
 
-	/// <summary>A window prefab: a container that grows in, with its background and title.</summary>
+	/// <summary>A window prefab of the default 0.6 by 0.6 size.</summary>
 	public static GameObject Window (string name, string title) {
+		return Window(name, title, 0.6f, 0.6f);
+	}
+
+	/// <summary>A window prefab: a container that grows in, with a background of the given size
+	/// centred on the screen and a title inside its top left corner.</summary>
+	public static GameObject Window (string name, string title, float width, float height) {
 		GameObject window = global::Build.Prefab(name, typeof(WindowOpenEffect));
-		// The background spans y 0.2 to 0.8 (0.5 ± 0.6/2), so the title at 0.75 sits just inside
-		// its top edge.
-		global::Build.Gui(name + "Background", window.transform, 0.5f, 0.5f, 0.6f, 0.6f, "Images/UI/window");
-		global::Build.Text(name + "Title", window.transform, 0.3f, 0.75f, title);
+		// The background spans 0.5 ± width/2 and 0.5 ± height/2. The title sits 0.1 in from its
+		// left edge and 0.05 below its top edge, which for the default size is x 0.3, y 0.75.
+		float left = 0.5f - width / 2;
+		float top = 0.5f + height / 2;
+		global::Build.Gui(name + "Background", window.transform, 0.5f, 0.5f, width, height, "Images/UI/window");
+		global::Build.Text(name + "Title", window.transform, left + 0.1f, top - 0.05f, title);
 		return window;
 	}
+
+	/// <summary>A button centred 0.05 above the bottom edge of a window built with the given
+	/// height, so it stays inside the background whatever the window's size.</summary>
+	public static GameObject WindowButton (GameObject window, float height, string name, string image, System.Type action) {
+		return global::Build.Button(name, window.transform, 0.5f, 0.5f - height / 2 + 0.05f, image, action);
+	}
 }
